The fees-by-department report form always opens on the current month to date, and picking any other common period means typing both dates by hand. Users who run this report for last month, the quarter or the year have to work out the first and last day themselves, which is slow and easy to get wrong, especially around month and year boundaries. The form should offer a short list of named periods that fill in the start and end dates. Typing a date by hand should mark the selection as custom. Month to date stays the default.

Today the view model exposes StartDate and EndDate as plain auto-properties. The only place that gives them values is Reset, which InitializeAsync calls after the base initialization. Reset sets StartDate to the first of the current month and EndDate to today with its kind forced to Unspecified. It then builds a fresh EditContext bound to the object. Any range other than month to date has to be typed into both fields. GenerateReport stretches EndDate to the last tick of that day before it builds the FeesByDepartmentReportCondition. The user therefore only has to pick calendar days, but they still have to know which ones.

The need is a small set of named ranges: month to date, previous month, quarter to date, year to date, previous year, and custom. The view model is the natural owner of this, because it already owns the default-date logic in Reset. I want one method that, given a range name, computes the start and end relative to DateTime.Today and stores them. Reset can then call it with the month-to-date name instead of repeating the same arithmetic. That keeps the default in one place and means the initial state is just one of the presets.

The page needs something to bind to. I expose a read-only list of the range names and a DateRange string property. Reading DateRange returns the current selection, and setting it applies that preset to the dates. Strings suit a dropdown binding and match the existing SummaryReport and DetailsReport constants, which are plain strings too. An enum would be neater in C#, but the page would then have to map values to labels. The names here are the labels users see, so strings are the simpler choice.

The awkward part is keeping DateRange honest once the user edits a date. Say they pick Previous Month and then change StartDate by hand. A label that still says Previous Month misdescribes the report they are about to run. So StartDate and EndDate get backing fields. Their setters switch the selection to Custom when the incoming value differs from the stored one. The equality check matters: a binding that writes back the same value should not knock the preset off. The preset method writes the backing fields directly, so applying a preset never marks itself as custom. The property names and types stay the same, so anything that reads or binds StartDate and EndDate keeps working.

Selecting Custom, or any name the method does not recognise, leaves the dates untouched and sets the selection to Custom. That is the most forgiving behaviour. A stray or stale value from the page cannot wipe out dates the user typed, and unknown input never throws.

The date arithmetic needs care at the boundaries. Previous month starts at the first of the current month and steps back one month. It ends at the first of the current month minus one day, which copes with differing month lengths and with January rolling into December of the prior year. Quarter to date starts on month ((Month − 1) / 3) * 3 + 1, using integer division, so May gives April and January gives January. Previous year is January 1 to December 31 of Year − 1. For every preset the end passes through DateTime.SpecifyKind with Unspecified, as Reset already does for today. This keeps the kind consistent with what the report condition has been receiving. The starts are built with new DateTime(year, month, day), which already yields Unspecified.

Here is an example with today as 2024-05-17. The present code can only produce 2024-05-01 to 2024-05-17 without typing. With the change, Month To Date still gives exactly that, so the default is unchanged. Previous Month gives 2024-04-01 to 2024-04-30, and GenerateReport turns the end into 2024-04-30 23:59:59.9999999. Quarter To Date gives 2024-04-01 to 2024-05-17. Previous Year gives 2023-01-01 to 2023-12-31. With today as 2024-01-10, Previous Month gives 2023-12-01 to 2023-12-31, which checks the year rollover.

Reset keeps building the new EditContext after the dates are set, so validation still runs against the reset values. It also resets the selection to Month To Date, which a freshly initialized form should show. Its comment has to change to say the default comes from the month-to-date preset. The comment in InitializeAsync about applying defaults after base initialization stays true. GenerateReport needs no change, because it only reads StartDate, EndDate, DepartmentId and CurrentProcessingDate.

The page markup probably needs a dropdown bound to DateRange and filled from the list of range names. That lives outside this class and has to be wired separately. Until then the class behaves as before, because nothing else sets DateRange.

A test should pin several things down. After InitializeAsync the selection is Month To Date and the dates match the current month to today. Each preset gives the boundaries above for a fixed today, which probably means injecting the date or checking against DateTime.Today at test time. Setting StartDate or EndDate to a different value switches DateRange to Custom, while setting the same value does not. Choosing Custom, or an unknown name, leaves both dates as they were.

@@ -26,10 +26,26 @@
         private const string SummaryReport = "Summary";
         private const string DetailsReport = "Details";
 
+        private const string MonthToDateRange = "Month To Date";
+        private const string PreviousMonthRange = "Previous Month";
+        private const string QuarterToDateRange = "Quarter To Date";
+        private const string YearToDateRange = "Year To Date";
+        private const string PreviousYearRange = "Previous Year";
+        private const string CustomRange = "Custom";
+
+        private static readonly string[] _dateRanges =
+        {
+            MonthToDateRange, PreviousMonthRange, QuarterToDateRange, YearToDateRange, PreviousYearRange, CustomRange
+        };
+
         private IEnumerable<UserOutDto> _officers;
 
         private int? _departmentId;
         private int? _officerId;
+
+        private string _dateRange = MonthToDateRange;
+        private DateTime _startDate;
+        private DateTime _endDate;
 
         public FeesByDepartmentReportSelectionCriteriaViewModel(
             IBlazorDownloadFileService blazorDownloadFileService,
@@ -55,9 +71,39 @@
             set { _departmentId = value; }
         }
 
-        public DateTime StartDate { get; set; }
+        public IEnumerable<string> DateRanges => _dateRanges;
 
-        public DateTime EndDate { get; set; }
+        public string DateRange
+        {
+            get { return _dateRange; }
+            set { ApplyDateRange(value); }
+        }
+
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                if (_startDate != value)
+                {
+                    _startDate = value;
+                    _dateRange = CustomRange;
+                }
+            }
+        }
+
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                if (_endDate != value)
+                {
+                    _endDate = value;
+                    _dateRange = CustomRange;
+                }
+            }
+        }
 
         public void Cancel()
         {
@@ -84,13 +130,46 @@
 
         private void Reset()
         {
-            // The default range runs from the first of the current month to today; a new
-            // EditContext bound to this object replaces the old one so the form validates against
-            // the reset values.
+            // The default range is the month-to-date preset, from the first of the current month
+            // to today; a new EditContext bound to this object replaces the old one so the form
+            // validates against the reset values.
+            ApplyDateRange(MonthToDateRange);
+            EditContext = new EditContext(this);
+        }
+
+        private void ApplyDateRange(string range)
+        {
+            // Presets are relative to today; Custom or an unknown name keeps the current dates.
             var today = DateTime.Today;
-            StartDate = new DateTime(today.Year, today.Month, 1);
-            EndDate = DateTime.SpecifyKind(today, DateTimeKind.Unspecified);
-            EditContext = new EditContext(this);
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime start;
+            DateTime end = today;
+            switch (range)
+            {
+                case MonthToDateRange:
+                    start = firstOfMonth;
+                    break;
+                case PreviousMonthRange:
+                    start = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    break;
+                case QuarterToDateRange:
+                    start = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+                    break;
+                case YearToDateRange:
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+                case PreviousYearRange:
+                    start = new DateTime(today.Year - 1, 1, 1);
+                    end = new DateTime(today.Year - 1, 12, 31);
+                    break;
+                default:
+                    _dateRange = CustomRange;
+                    return;
+            }
+            _startDate = start;
+            _endDate = DateTime.SpecifyKind(end, DateTimeKind.Unspecified);
+            _dateRange = range;
         }
     }
 }
